Values in the per-application key/value store stay until someone removes them. An application that keeps short-lived values there, such as one per visitor, has to do its own clean-up or grow for as long as it runs. Let callers pass a TimeSpan lifetime as a third argument to Add. Once it ends, the key reads as missing, can be added again, and its memory is eventually reclaimed. Reject lifetimes that are not positive. Assigning through the indexer makes a value permanent. Overlapping calls must never separate a value from its lifetime. Values stored without a lifetime behave as today.

The store is a plain SortedList, m_Data, behind three members: Add, Remove and the string indexer. Add passes straight to m_Data.Add, Remove to m_Data.Remove, and the indexer reads or assigns by key. None of them has any notion of time, so a value leaves only when somebody calls Remove with its exact key. For a handful of fixed keys that is fine. For a hosted HTTP application that creates keys as requests arrive, it means growth without limit unless every derived class invents its own clean-up.

A concrete case shows the gap. Today Add("token", "abc") at 10:00 makes this["token"] return "abc" at 10:20, at noon and the next day. A second Add("token", "def") at 10:25 throws, because SortedList.Add refuses a key already present, as the comment there says. The caller has to remember both when the value went stale and that it must be removed before being added again.

With a lifetime, Add("token", "abc", TimeSpan.FromMinutes(20)) at 10:00 records a deadline of 10:20. The indexer returns "abc" at 10:19 and null from 10:20 on, since the comparison is deadline <= now. Add("token", "def") at 10:25 then succeeds, and "def" stays until it is removed or replaced, because the two-argument Add gives no lifetime. At 10:10 that same call would still throw, as the key is then really present.

The first design question is where the deadline lives. Wrapping value and deadline in one object inside m_Data looks tidy, but m_Data is protected, and BaseApplication2 already derives from this class. A derived class that reads m_Data directly would suddenly find something other than the string it stored, and the getter's "as string" would yield null for it. So I keep m_Data holding exactly what it holds now and put deadlines in a separate private list with the same keys.

That second list should be a SortedList too, not a Hashtable. SortedList compares string keys with the default comparer, which follows culture rules, while a Hashtable compares them ordinally. Two spellings that the store treats as one key could then miss each other in the deadline table, and a value would quietly outlive its lifetime. Using the same collection type, built in the same way, keeps both lists in agreement about what one key is.

Next is when lapsed entries disappear. A timer would need starting and stopping, and would run code on a thread that derived classes do not expect. Removing on read handles only keys that somebody asks for again, and the abandoned ones are exactly the problem. So Add sweeps all lapsed entries before it inserts. Timed values enter only through Add, so a store that keeps receiving them keeps cleaning itself. If the additions stop, the last few lapsed entries linger in memory, but the getter reports them as missing, which is enough. The sweep costs time in proportion to the number of timed entries and practically nothing when there are none.

The getter therefore only checks the deadline of the requested key and never changes the store. The setter stores the value and forgets any deadline. Assigning today means "this is the value from now on", and keeping an old deadline would make a fresh value vanish for a reason the assigning code cannot see. Remove drops the deadline along with the value. The two-argument Add also clears any deadline left for its key after inserting, in case a derived class took the value out of m_Data directly and left the deadline behind.

Two lists that must agree need a lock. Without one, an overlapping request could assign a permanent value between the insertion and the recording of the deadline, and that value would then inherit the wrong lifetime. I lock on m_Data.SyncRoot instead of a private object, so that a derived class touching m_Data itself can take the same lock. The timed Add calls the two-argument Add while holding it, which is safe because the same thread may enter a lock again.

Going through the virtual two-argument Add also means that an override of it still takes part when a lifetime is given. An override that changes the key would have to override the timed version as well, since the deadline is recorded under the key the caller passed. I accept that, because the alternative bypasses overrides completely.

Invalid lifetimes need a clear answer. Zero or negative makes no sense for an addition, so it throws ArgumentOutOfRangeException naming the parameter. A huge value such as TimeSpan.MaxValue overflows the date arithmetic, which throws the same exception type. I compute the deadline before inserting anything, so neither case leaves a value behind without its lifetime. A null key still ends in ArgumentNullException, as SortedList raises it on lookup and on insertion alike. Deadlines use UTC, so a daylight saving change does not stretch or cut a lifetime by an hour.

Existing callers keep what they have. The current signatures stay, and with no timed entries the sweep loop does not run and no deadline is ever found. One limit remains: the new overload is on this class and not on IApplication, so code holding only the interface cannot use it yet. Widening the interface would force every other implementer to follow, which I would not do here.

Tests should use a small concrete subclass that exposes m_Data.Count. They should pin down that a timed value reads back before its deadline and as null afterwards, that adding a lapsed key succeeds while adding a live one throws, and that adding an unrelated key shrinks the store by the lapsed ones. Further cases are that indexer assignment makes a timed value permanent, that removing a timed key and adding it plainly leaves no old deadline, and that TimeSpan.Zero and TimeSpan.MaxValue both throw with the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for hosted HTTP applications. It records the ID, settings and domain given to Load, and
  * logs each lifecycle step through a monitoring service shared by all instances. It also keeps a
- * per-application key/value store. Derived classes must implement ProcessRequest; the other
+ * per-application key/value store, whose values stay until removed or, when added with a
+ * lifetime, until that lifetime ends. Derived classes must implement ProcessRequest; the other
  * members are overridable defaults.
  */
 using System;
@@ -60,19 +61,81 @@
         {
             // SortedList.Add throws on a key already present, whereas the indexer setter
             // overwrites it.
-            m_Data.Add(key, value);
+            // A key whose lifetime has ended no longer counts as present.
+            lock (m_Data.SyncRoot)
+            {
+                RemoveExpired();
+                m_Data.Add(key, value);
+                m_Expirations.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Adds a value that reads as missing once the lifetime has ended. Assigning the key
+        /// through the indexer afterwards makes the value permanent.
+        /// </summary>
+        public virtual void Add(string key, string value, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime");
+
+            // Computed first: a lifetime too long for DateTime throws before anything is stored.
+            DateTime expires = DateTime.UtcNow.Add(lifetime);
+            lock (m_Data.SyncRoot)
+            {
+                Add(key, value);
+                m_Expirations[key] = expires;
+            }
         }
 
         public virtual void Remove(string key)
         {
-            m_Data.Remove(key);
+            lock (m_Data.SyncRoot)
+            {
+                m_Data.Remove(key);
+                m_Expirations.Remove(key);
+            }
         }
 
         protected string m_AppID;
         protected NameValueCollection m_Settings;
         protected IDomain m_Domain;
 
+        /// <summary>
+        /// Stored values by key. Lock its SyncRoot when using it directly; it may still hold
+        /// values whose lifetime has ended.
+        /// </summary>
         protected SortedList m_Data = new SortedList();
+
+        /// <summary>
+        /// UTC end of life for the keys added with a lifetime. A SortedList like m_Data, so that
+        /// both compare keys in the same way.
+        /// </summary>
+        private SortedList m_Expirations = new SortedList();
+
+        /// <summary>Call with m_Data.SyncRoot locked.</summary>
+        private bool IsExpired(string key)
+        {
+            object expires = m_Expirations[key];
+            return expires != null && (DateTime)expires <= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Drops every value whose lifetime has ended. Call with m_Data.SyncRoot locked.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            DateTime now = DateTime.UtcNow;
+            // Backwards, because RemoveAt shifts the entries that follow.
+            for (int i = m_Expirations.Count - 1; i >= 0; i--)
+            {
+                if ((DateTime)m_Expirations.GetByIndex(i) <= now)
+                {
+                    m_Data.Remove(m_Expirations.GetKey(i));
+                    m_Expirations.RemoveAt(i);
+                }
+            }
+        }
 
         #region IApplication Members
 
@@ -106,12 +169,21 @@
         {
             get
             {
-                // Null for a missing key or for a stored value that is not a string.
-                return m_Data[key] as string;
+                // Null for a missing key, for a value whose lifetime has ended, or for a stored
+                // value that is not a string.
+                lock (m_Data.SyncRoot)
+                {
+                    return IsExpired(key) ? null : m_Data[key] as string;
+                }
             }
             set
             {
-                m_Data[key] = value;
+                // An assigned value has no lifetime, even if the one it replaces had.
+                lock (m_Data.SyncRoot)
+                {
+                    m_Data[key] = value;
+                    m_Expirations.Remove(key);
+                }
             }
         }
 
